Each detail line that Druk_niespojne prints is put together in one very long statement. The rules for the item-code column are buried in the middle of it, and the MetodyWyc check appears there twice, once for the text and once for its mask. Make the line's contents easy to read and the item-code rule stated once, so the two cannot drift apart. Printed output must stay identical.

RowInitialize sends one Report_Druk_niespojne_Linia to the parent's IOWydruk, and all twelve values of its object[] sit in a single statement. Most of them are a plain Str call with a mask. The fifth is different: it cuts FenviVo.SY_asortymentu_Z with LeftSubstring to DFenviVo, may append the formatted wyroznik_ceny_Z, and then formats the result with a mask taken from WFenviVo that may be extended by "/##". Both optional parts depend on MetodyWyc == 1, but that condition is written out separately for each. If someone changes one condition and misses the other, the text and the mask no longer match, and nothing in the statement makes that mistake easy to see.

I move the fifth value into a private method, FormatItemCode, which tests MetodyWyc once and sets the marker text and its mask suffix in the same branch. A single local bool inside RowInitialize would also remove the repeated condition, but it would leave the composition wedged between eleven unrelated values. The item code is the only column with a rule that also changes its mask, so it is the only one that gets a method. The other values stay where they are, one per row, in the order the form expects. The counter value also stays inline, because its IterCount(this,0) test belongs to the row being printed, not to the item code.

Inside the method I start the marker and the suffix as empty strings and always concatenate them. Building up the code variable only when MetodyWyc is 1 looks shorter, but it would change a corner case. At present, a null from LeftSubstring or STrim becomes an empty string because "" is appended to it. Without that concatenation, Str could receive null instead. Keeping both concatenations means Str gets the same two arguments as before in every case.

Take a code "ABC123XYZ" with DFenviVo 6, WFenviVo "UUUUUU" and MetodyWyc 1. The present statement passes Str the text "ABC123" followed by the marker formatted with "2P0Z0", and the mask "UUUUUU/##". The new method passes exactly the same pair. With MetodyWyc 0, both versions pass "ABC123" and "UUUUUU", because the marker and the suffix are empty. The array still has twelve entries, with the item code at index 4, so the form reads each value from the same position.

The summary on RowInitialize currently explains the item-code rule, so that explanation moves to the new method and the summary only points to it. X_Sprawdzanie reaches this class through Provide and Run, and neither is affected. A test should compare the appended data for MetodyWyc equal to 1 and for another value, checking the item-code entry in both cases as well as the number and order of the entries. A code shorter than DFenviVo is a useful extra input, since both versions leave that case to LeftSubstring.

@@ -530,11 +530,27 @@
         }
 
         /// <summary>
+        /// Returns the FenviVo code cut to DFenviVo characters and formatted with the WFenviVo
+        /// mask; when MetodyWyc is 1, the formatted price marker is appended to the code and "/##"
+        /// to the mask.
+        /// </summary>
+        private string FormatItemCode()
+        {
+            var parameters = this.parent.parent.parent.tableParEmatLink33;
+            string priceMarker = "";
+            string priceMarkerMask = "";
+            if (parameters.MetodyWyc == 1)
+            {
+                priceMarker = KMPRuntime.Lang.Language.Str(this.tableKaWyp.WyrCen.wyroznik_ceny_Z,"2P0Z0");
+                priceMarkerMask = "/##";
+            }
+            return KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.LeftSubstring(this.tableKaWyp.FenviVo.SY_asortymentu_Z, parameters.DFenviVo) + priceMarker,KMPRuntime.Lang.Strings.STrim(parameters.WFenviVo) + priceMarkerMask);
+        }
+
+        /// <summary>
         /// Checks for a page break, then appends one Report_Druk_niespojne_Linia whose first field
         /// holds the counter plus "." only when IterCount(this,0) is 1 and is empty otherwise. The
-        /// item-code field is the FenviVo code cut to DFenviVo characters by LeftSubstring; when
-        /// MetodyWyc is 1, the formatted price marker is appended to it and "/##" is appended to
-        /// its mask.
+        /// item-code field comes from FormatItemCode.
         /// </summary>
         private void RowInitialize()
         {
@@ -546,7 +562,20 @@
                 this.TaskNowa_strona = Nowa_strona.Provide(this);
                 this.TaskNowa_strona.Run();
             }
-            ((KMPRuntime.Report.TextOutputEngine) this.parent.IOWydruk).Append(typeof(Report_Druk_niespojne_Linia),new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this,0) == 1 ? KMPRuntime.Lang.Language.Str(this.parent.v_Niespojne,"5") + "." : "","XXXXXX"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyZak.SY_zakladu_Z,"###P0Z0"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyStan.Konto_anal_,"#######P0Z0"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyMOd.Konto_anal_,"#######P0Z0"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.LeftSubstring(this.tableKaWyp.FenviVo.SY_asortymentu_Z, this.parent.parent.parent.tableParEmatLink33.DFenviVo) + (this.parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? KMPRuntime.Lang.Language.Str(this.tableKaWyp.WyrCen.wyroznik_ceny_Z,"2P0Z0") : ""),KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.tableParEmatLink33.WFenviVo) + (this.parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? "/##" : "")), KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyGrup.SY_GR_asortymentu_Z,"UUUUUU"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.NaMat.NZ_asortymentu,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.Sklad.NR_katalog_asortym,"UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.CenaEw.Cena,"#########.##C"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzOtw,"DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzPrz,"DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzRoz,"DD/MM/YYYYZ") }, new object[0], new object[0]);
+            ((KMPRuntime.Report.TextOutputEngine) this.parent.IOWydruk).Append(typeof(Report_Druk_niespojne_Linia),new object[] {
+                KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this,0) == 1 ? KMPRuntime.Lang.Language.Str(this.parent.v_Niespojne,"5") + "." : "","XXXXXX"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyZak.SY_zakladu_Z,"###P0Z0"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyStan.Konto_anal_,"#######P0Z0"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyMOd.Konto_anal_,"#######P0Z0"),
+                this.FormatItemCode(),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.SyGrup.SY_GR_asortymentu_Z,"UUUUUU"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.NaMat.NZ_asortymentu,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.Sklad.NR_katalog_asortym,"UUUUUUUUUUUUUUU"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.CenaEw.Cena,"#########.##C"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzOtw,"DD/MM/YYYYZ"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzPrz,"DD/MM/YYYYZ"),
+                KMPRuntime.Lang.Language.Str(this.tableKaWyp.DzRoz,"DD/MM/YYYYZ")
+            }, new object[0], new object[0]);
             // The counter advances after the Append, so it counts detail lines already sent to the
             // report.
             this.parent.parent.parent.vs_Nr_linii = this.parent.parent.parent.vs_Nr_linii + 1;
